Adding or changing an export target means touching the ordered list, then separate branches for its label, description and key, and then the checks for PBR set, mesh file and engine. Miss one and nothing complains: the target quietly gets the composite's texts or the Unity convention. The class calls itself one table, but the facts are scattered. Please make each target's facts live together in one place, so that a target cannot be listed with a fact left out. Every label, description, key, answer and list position must stay exactly as today, including the fallback for unlisted targets.

The class summary promises one table for the list, its order, the labels, the descriptions and the round-trip key. What is actually there is an array, Ordered, holding four bare enum values, and then a switch for the label, another for the description, another for the key, and three comparisons that decide whether a target is a PBR set, a mesh file, and which engine convention it follows. To know everything about PrintGlb I have to look in six places besides the array.

The scatter matters because each of those places has a silent default. The three switches end in a default branch that returns the composite's text, the two boolean checks answer false for anything they do not name, and Engine answers Unity for anything that is not RobloxPbr. These are sensible answers for a value nobody knows, but they are wrong answers for a target that somebody added to the list and then forgot in one of the branches.

Suppose a fifth target goes into Ordered and only the description is written. Its label is then "Composite Texture (PNG)", the same as the first entry, so the drop-down, which is filled from Labels, would offer two entries that read alike. Its key is "compositePng", so the key no longer tells the two targets apart and cannot round-trip. Nothing fails at compile time, and nothing throws at run time.

So the cause is not any single wrong value, since all four present targets are described correctly. The cause is that being listed and being described are separate acts. I want them to be one act: a target is in the list because it has a row, and a row cannot exist without all of its facts.

I do this with a small private nested class, Entry, holding the target, key, label, description, engine and the two booleans as readonly fields, and one Entries array with a row per target. The constructor takes all seven values and none is optional, so leaving one out is a compile error. That is the reason I prefer a constructor to settable fields filled by an object initializer: an initializer would accept a row with no label and leave it null, which only replaces one silent gap with another.

The two booleans are passed by name in each row. Two bare true or false values side by side at the end of a call are easy to swap and hard to review, while isPbrSet: true, isMeshFile: false reads as what it means. They come last, after the positional values, so the call needs nothing beyond ordinary named arguments.

Ordered stays, but it is now computed from Entries by taking each row's Target. The alternative is to drop it and have every lookup reach through the rows. That would touch code that deals only in targets and positions and has no interest in texts, for no gain. Keeping Ordered as a derived array leaves that code alone, and because it is computed there is no second list to maintain by hand.

This does bring in one thing to be careful about. Static field initializers run in the order they are written, so Entries has to stand above Ordered; the other way round, the conversion would receive null and the type would fail to initialize. I put a remark on Ordered saying so, because the dependency is invisible to someone who merely tidies the fields.

The reads go through one helper, EntryOf, which returns the row at IndexOf(t). Since Ordered is built from Entries position by position, an index into one is an index into the other. IndexOf already answers with the default's slot for a target that is not listed, so an unlisted value lands on the CompositePng row without a second fallback rule being written. The alternative, a dictionary keyed by target, would need its own missing-key handling and would still need the array for order; for four rows it is not worth it.

The fallback is the edge case I check most closely, because one row now has to supply what used to be six independent defaults. Take (ExportTarget)99, assuming the enum gives that number no meaning. Under the present lines Label gives "Composite Texture (PNG)", Key gives "compositePng", Description gives the text about the painted texture, IsPbrSet and IsMeshFile give false, and Engine gives Unity. With the table the same value resolves to the CompositePng row, which holds that label, key and description, false for both booleans, and Unity. Every answer agrees.

For a listed target, take RobloxPbr. Today its label is "Roblox PBR", its key "robloxPbr", IsPbrSet is true through the second half of the comparison, IsMeshFile is false and Engine is Roblox. Its row carries precisely those values. PrintGlb is the mirror case: "3D Print (GLB)", "printGlb", not a PBR set, a mesh file, Unity. Pbr is a PBR set and also Unity. I carry the description texts over character for character, including the joins between string pieces, where a lost space would be easy to miss.

The row order is CompositePng, Pbr, RobloxPbr, PrintGlb, the same as the array today, so drop-down positions do not move. The key strings deserve the same care, since they are documented as stable and may well be stored somewhere. No public signature changes either: the settings panel fills its drop-down from Labels, selects by IndexOf and shows Description, and all of that compiles and reads as before.

Some comments need to follow. The file header says the Ordered array fixes the order, which is now true only by way of the rows, so I reword it. The note in Label about the three named cases loses its subject and becomes a note about the shared fallback row. The one in IsPbrSet speaks of these two, which no longer appear in the code beneath it, so it names Pbr and RobloxPbr instead. The comments on IsMeshFile and Engine remain accurate as they stand.

A test should pin the full set of answers for all four targets as literal values, descriptions included, along with the order. It should also check that an undefined enum value gets the same answers as CompositePng from each of the six lookups. One more check is worthwhile: that labels and keys are distinct across the list. The constructor guarantees a fact is supplied, not that it is unique, so a row pasted from its neighbour with the old key left in would still compile.

@@ -1,6 +1,7 @@
 /*
  * Maps each export target to its drop-down position, label, description, int and string key, and
- * to the file family and engine convention it writes. The Ordered array fixes the list order: All
+ * to the file family and engine convention it writes. Each target is one row of Entries, and the
+ * row order fixes the list order through the Ordered array taken from those rows: All
  * and Labels walk it, IndexOf and FromIndex convert between targets and drop-down positions, and
  * ToInt/FromInt and Key/Parse give two round-trip forms. Every reverse lookup accepts only a
  * target listed in Ordered and otherwise returns Default.
@@ -22,14 +23,64 @@
         /// </summary>
         public static readonly ExportTarget Default = ExportTarget.CompositePng;
 
-        /// <summary>Display and round-trip order.</summary>
-        static readonly ExportTarget[] Ordered =
+        /// <summary>
+        /// Everything the catalog knows about one target. The constructor takes every fact, so a
+        /// target cannot be listed with one of them missing.
+        /// </summary>
+        sealed class Entry
         {
-            ExportTarget.CompositePng,
-            ExportTarget.Pbr,
-            ExportTarget.RobloxPbr,
-            ExportTarget.PrintGlb,
+            public readonly ExportTarget Target;
+            public readonly string Key;
+            public readonly string Label;
+            public readonly string Description;
+            public readonly TargetEngine Engine;
+            public readonly bool IsPbrSet;
+            public readonly bool IsMeshFile;
+
+            public Entry(ExportTarget target, string key, string label, string description,
+                         TargetEngine engine, bool isPbrSet, bool isMeshFile)
+            {
+                Target = target;
+                Key = key;
+                Label = label;
+                Description = description;
+                Engine = engine;
+                IsPbrSet = isPbrSet;
+                IsMeshFile = isMeshFile;
+            }
+        }
+
+        /// <summary>One row per target, in display order.</summary>
+        static readonly Entry[] Entries =
+        {
+            new Entry(ExportTarget.CompositePng, "compositePng", "Composite Texture (PNG)",
+                "The painted texture as PNG, visible layers composited. Asks for "
+                + "all/one submesh and merged or separate layer files.",
+                TargetEngine.Unity, isPbrSet: false, isMeshFile: false),
+            new Entry(ExportTarget.Pbr, "pbr", "PBR",
+                "Albedo, normal, roughness and metallic as separate PNGs with "
+                + "art-friendly names. OpenGL +Y normals.",
+                TargetEngine.Unity, isPbrSet: true, isMeshFile: false),
+            new Entry(ExportTarget.RobloxPbr, "robloxPbr", "Roblox PBR",
+                "Four SurfaceAppearance maps - Color, Normal, Metalness, Roughness - for "
+                + "any Roblox MeshPart (props, vehicles, UGC accessories, not just avatars). "
+                + "Separate PNGs, roughness (not smoothness), no AO or height.",
+                TargetEngine.Roblox, isPbrSet: true, isMeshFile: false),
+            new Entry(ExportTarget.PrintGlb, "printGlb", "3D Print (GLB)",
+                "The whole model and its painted color in ONE .glb file, textures "
+                + "embedded. For color 3D printers and print services. Shape and color only "
+                + "- no normal, metallic, roughness or height map is carried.",
+                TargetEngine.Unity, isPbrSet: false, isMeshFile: true),
         };
+
+        /// <summary>Display and round-trip order. Must stay below Entries, which it reads.</summary>
+        static readonly ExportTarget[] Ordered = System.Array.ConvertAll(Entries, e => e.Target);
+
+        static Entry EntryOf(ExportTarget t)
+        {
+            // IndexOf gives the default's slot for a target without a row.
+            return Entries[IndexOf(t)];
+        }
 
         public static ExportTarget[] All()
         {
@@ -51,36 +102,14 @@
 
         public static string Label(ExportTarget t)
         {
-            switch (t)
-            {
-                case ExportTarget.Pbr:        return "PBR";
-                case ExportTarget.RobloxPbr:  return "Roblox PBR";
-                case ExportTarget.PrintGlb:   return "3D Print (GLB)";
-                // Any target outside the three named cases, CompositePng included, gets the
-                // composite label; Description and Key fall back the same way.
-                default:                       return "Composite Texture (PNG)";
-            }
+            // An unlisted target reads the default's row, so it gets the composite label;
+            // Description and Key fall back the same way.
+            return EntryOf(t).Label;
         }
 
         public static string Description(ExportTarget t)
         {
-            switch (t)
-            {
-                case ExportTarget.Pbr:
-                    return "Albedo, normal, roughness and metallic as separate PNGs with "
-                         + "art-friendly names. OpenGL +Y normals.";
-                case ExportTarget.RobloxPbr:
-                    return "Four SurfaceAppearance maps - Color, Normal, Metalness, Roughness - for "
-                         + "any Roblox MeshPart (props, vehicles, UGC accessories, not just avatars). "
-                         + "Separate PNGs, roughness (not smoothness), no AO or height.";
-                case ExportTarget.PrintGlb:
-                    return "The whole model and its painted color in ONE .glb file, textures "
-                         + "embedded. For color 3D printers and print services. Shape and color only "
-                         + "- no normal, metallic, roughness or height map is carried.";
-                default:
-                    return "The painted texture as PNG, visible layers composited. Asks for "
-                         + "all/one submesh and merged or separate layer files.";
-            }
+            return EntryOf(t).Description;
         }
 
         public static int IndexOf(ExportTarget t)
@@ -110,13 +139,7 @@
         /// <summary>Stable string key, for places that want text rather than an int.</summary>
         public static string Key(ExportTarget t)
         {
-            switch (t)
-            {
-                case ExportTarget.Pbr:        return "pbr";
-                case ExportTarget.RobloxPbr:  return "robloxPbr";
-                case ExportTarget.PrintGlb:   return "printGlb";
-                default:                       return "compositePng";
-            }
+            return EntryOf(t).Key;
         }
 
         /// <summary>
@@ -135,14 +158,14 @@
         /// </summary>
         public static bool IsPbrSet(ExportTarget t)
         {
-            // These two write separate map PNGs; CompositePng and PrintGlb do not.
-            return t == ExportTarget.Pbr || t == ExportTarget.RobloxPbr;
+            // Pbr and RobloxPbr write separate map PNGs; CompositePng and PrintGlb do not.
+            return EntryOf(t).IsPbrSet;
         }
 
         public static bool IsMeshFile(ExportTarget t)
         {
             // Only PrintGlb writes a mesh file rather than textures alone.
-            return t == ExportTarget.PrintGlb;
+            return EntryOf(t).IsMeshFile;
         }
 
         /// <summary>The engine convention an export target writes.</summary>
@@ -150,7 +173,7 @@
         {
             // Roblox PBR follows the Roblox convention; every other target, the composite and GLB
             // ones included, reports Unity.
-            return t == ExportTarget.RobloxPbr ? TargetEngine.Roblox : TargetEngine.Unity;
+            return EntryOf(t).Engine;
         }
     }
 }
